Turning on online email in the email assistant is a one-way step. It switches the delivery option to email and marks the company preferences as online, and the controller offers no way back, so a user who changes their mind still has online email on when the preferences are saved. Let the assistant take the step back, restoring the earlier delivery option and switching online email off if the step switched it on. A delivery option chosen since then must be kept. The assistant should also be able to ask whether there is anything to take back. Activation itself must behave as today.

ActivateOnlineEmail writes two values on the open record. It sets SendEmailOption on the send-email profile to ContentDelivery.Email, then sets IsOnlineEmail on the company preferences to true. Each write is skipped when its target is missing. Neither write looks at the value it replaces, so once the method returns, the earlier delivery option is gone from the controller's point of view.

The way back is only half there. A caller can put the delivery right through SetContentDelivery, provided it remembered the old value itself. For the online mark there is nothing: the one method here that writes IsOnlineEmail writes true. When the record is saved, SetContainerWithObjectsToProcess hands the business object behind DataRecord.CompanyPreferences to the container, so a change of mind before the save probably still ends up stored as online.

The simplest counterpart would be a method that sets IsOnlineEmail to false and leaves delivery alone. That is too little, because the user would be left with email delivery they never picked apart from the activation. Always setting the mark to false would also be wrong for a company that was online before the assistant opened. Taking the step back has to mean restoring what the step changed, and only that.

I therefore note the state just before activation changes it. Two private fields are enough: a nullable ContentDelivery for the delivery that was replaced, and a bool saying that the mark really went from off to on. No old value is needed for the mark, since a bool that was turned on can only have been false.

The alternative of reloading the record from the container would be heavier and would discard everything else the user has typed in the assistant. Asking callers to hold the old values is no better, because every view would repeat the same rules about what counts as a change. The controller already owns the activation, so it is the natural owner of its reversal.

Activation can happen more than once, for instance when a user pages back and forth. The note is taken only when the delivery is something other than email, and the bool is only ever set when the mark is off. On a second activation the record already holds email and true, so nothing is overwritten and the first values survive. If the delivery has moved to another option in between, the second activation notes that newer option, which is the right one to return to.

SetContentDelivery needs care, because activation currently goes through it. A call from outside is a deliberate choice, and taking online email back must not undo it. I split the actual write into a private ApplyContentDelivery that activation uses, while the public method first drops the noted delivery and then applies the value. For callers, the public method still sets the same value under the same null checks.

A delivery may also be changed directly on the record, perhaps through data binding, without passing through the controller. For that case the restore also requires that SendEmailOption is still ContentDelivery.Email. If it is anything else, someone has picked it since the activation and it stays. The same idea applies to the mark, which is switched off only if it is still on. The one thing this cannot detect is a direct change away from email and back again, which looks identical to no change at all; I accept that.

Take a record with some other delivery option X and IsOnlineEmail false. Under the present lines, activation gives Email and true, and the best a caller can do is SetContentDelivery(X), which leaves X and true. Under the new lines activation gives the same Email and true, with X noted and the bool set; calling UndoOnlineEmail then gives X and false, and CanUndoOnlineEmail goes from true to false.

Now take a record that starts with Email and IsOnlineEmail true. Activation leaves both as they are, now as before, but with the new lines nothing is noted, CanUndoOnlineEmail is false, and UndoOnlineEmail leaves Email and true in place. Starting from X and false, activating, then calling SetContentDelivery with a third option Y and taking the activation back gives Y and false: the mark goes off and the explicit choice remains.

The notes belong to one record, so they must not leak into the next. UpdateCompanyDetails runs from both the loaded and the created hooks, which makes it the single place to clear them. I clear them before its early return, because a context without send-email profiles leaves that method at once and would otherwise keep notes about the previous record.

Saving is the debatable moment. I leave the notes alone in SetContainerWithObjectsToProcess, since at that point the save has only been prepared and may still fail, and a user facing a failed save may well want to step back. The consequence is that the activation can also be taken back after a successful save while the same record stays open, and that this needs another save to take effect. I put a comment there so that the omission reads as intended.

The order in UndoOnlineEmail mirrors activation: the mark goes off first, then the delivery returns. The existing code sets delivery before the mark on purpose, so reversing it avoids a moment in which the record is marked online while its delivery is no longer email. Both steps tolerate a missing profile or missing preferences, just as activation does, so a partially filled record is restored as far as it was changed. HasEnabledOnlineEmail stays as it is; it reads CompanyPreferences, which is probably the same model as the one on the record, and that is worth confirming in a test.

The view presenter reaches this controller by its type name, and the existing tests create it with no constructor arguments, so both keep working: I add only members and no constructor. Tests should pin down the round trip from X and false, the record that was already online, two activations followed by one reversal, an explicit SetContentDelivery after activation, a direct change of SendEmailOption, and a second record loaded after an activation, for which CanUndoOnlineEmail must be false. A reversal with no activation before it should change nothing.

@@ -5,7 +5,9 @@
  * company's details. When the record is saved, the preferences go back into the container, along
  * with default invoice form values if the container has none. The controller also lists invoice
  * form templates, resolves the default form name through several stores, and reports wizard
- * progress to telemetry without letting failures escape.
+ * progress to telemetry without letting failures escape. Turning online email on can be taken
+ * back for as long as the same record stays open; what the activation replaced is noted here
+ * and is never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,15 @@
         private IFormsFactory _formsFactory;
         private ICompanyDefaultFormContainerService _companyDefaultFormContainerService;
         private ICompanyDefaultFormImplementation _localStorageImplementation;
+        /// <summary>
+        /// The delivery option that `ActivateOnlineEmail` replaced with email, or null when it
+        /// replaced none or when the caller has chosen a delivery since.
+        /// </summary>
+        private ContentDelivery? _deliveryBeforeOnlineEmail;
+        /// <summary>
+        /// True when `ActivateOnlineEmail` found online email off and turned it on.
+        /// </summary>
+        private bool _onlineEmailTurnedOn;
 
         protected override void OnAfterDataRecordLoaded(UIPreferences dataRecord)
         {
@@ -73,6 +84,10 @@
 
         private void UpdateCompanyDetails(UIPreferences dataRecord)
         {
+            // What was noted about online email belongs to the previous record. This comes before
+            // the early return below, so it holds for every kind of context.
+            ForgetOnlineEmailActivation();
+
             var companySendEmailProfileContext = Context as ICompanySendEmailProfileContext;
             // For a context without send-email profiles the record gets no profile or preferences
             // models.
@@ -112,6 +127,9 @@
             // create.
             webApiContainer.CompanyPreferences = ((UICompanyPreferences) DataRecord.CompanyPreferences).BusinessObject;
 
+            // The online email activation can still be taken back after this point, because the
+            // save is only being prepared here and may yet fail.
+
             // Values already in the container win over this controller's defaults.
             if (webApiContainer.DefaultInvoiceFormValues == null)
             {
@@ -126,7 +144,19 @@
             return validationResults;
         }
 
+        /// <summary>
+        /// Sets the delivery option as the caller's own choice, which `UndoOnlineEmail` then
+        /// leaves alone.
+        /// </summary>
         public void SetContentDelivery(ContentDelivery value)
+        {
+            // An explicit choice outranks the delivery noted by `ActivateOnlineEmail`.
+            _deliveryBeforeOnlineEmail = null;
+
+            ApplyContentDelivery(value);
+        }
+
+        private void ApplyContentDelivery(ContentDelivery value)
         {
             if (DataRecord != null && DataRecord.CompanySendEmailProfile != null)
                 DataRecord.CompanySendEmailProfile.SendEmailOption = value;
@@ -161,11 +191,18 @@
             return lastUsedFormStoredInDB;
         }
 
+        /// <summary>
+        /// Switches delivery to email and turns online email on. `UndoOnlineEmail` takes this
+        /// back.
+        /// </summary>
         public void ActivateOnlineEmail()
         {
+            // Noted first, while the record still holds the values about to be replaced.
+            NoteStateBeforeOnlineEmail();
+
             // Sets delivery to email before marking online email on, and each step skips if its
             // target is missing.
-            SetContentDelivery (ContentDelivery.Email);
+            ApplyContentDelivery(ContentDelivery.Email);
 
             if (DataRecord != null && DataRecord.CompanyPreferences != null)
                 DataRecord.CompanyPreferences.IsOnlineEmail = true;
@@ -174,6 +211,71 @@
         public bool HasEnabledOnlineEmail()
         {
             return CompanyPreferences.IsOnlineEmail;
+        }
+
+        /// <summary>
+        /// True while the open record still holds something that `ActivateOnlineEmail` changed.
+        /// </summary>
+        public bool CanUndoOnlineEmail
+        {
+            get { return CanTurnOnlineEmailOff() || CanRestoreDelivery(); }
+        }
+
+        /// <summary>
+        /// Puts back what `ActivateOnlineEmail` changed on the open record. Online email that was
+        /// on before the activation stays on, and a delivery chosen after it is kept. Without an
+        /// activation nothing happens.
+        /// </summary>
+        public void UndoOnlineEmail()
+        {
+            // The reverse order of the activation, so that online email is never on while
+            // delivery has already left email.
+            if (CanTurnOnlineEmailOff())
+                DataRecord.CompanyPreferences.IsOnlineEmail = false;
+
+            if (CanRestoreDelivery())
+                ApplyContentDelivery(_deliveryBeforeOnlineEmail.Value);
+
+            ForgetOnlineEmailActivation();
+        }
+
+        private void NoteStateBeforeOnlineEmail()
+        {
+            if (DataRecord == null)
+                return;
+
+            // Only values that the activation really changes are noted, so a repeated activation
+            // does not overwrite what the first one replaced.
+            var sendEmailProfile = DataRecord.CompanySendEmailProfile;
+            if (sendEmailProfile != null && sendEmailProfile.SendEmailOption != ContentDelivery.Email)
+                _deliveryBeforeOnlineEmail = sendEmailProfile.SendEmailOption;
+
+            var companyPreferences = DataRecord.CompanyPreferences;
+            if (companyPreferences != null && !companyPreferences.IsOnlineEmail)
+                _onlineEmailTurnedOn = true;
+        }
+
+        private void ForgetOnlineEmailActivation()
+        {
+            _deliveryBeforeOnlineEmail = null;
+            _onlineEmailTurnedOn = false;
+        }
+
+        private bool CanTurnOnlineEmailOff()
+        {
+            return _onlineEmailTurnedOn
+                && DataRecord != null
+                && DataRecord.CompanyPreferences != null
+                && DataRecord.CompanyPreferences.IsOnlineEmail;
+        }
+
+        private bool CanRestoreDelivery()
+        {
+            // A delivery other than email was picked on the record after the activation.
+            return _deliveryBeforeOnlineEmail.HasValue
+                && DataRecord != null
+                && DataRecord.CompanySendEmailProfile != null
+                && DataRecord.CompanySendEmailProfile.SendEmailOption == ContentDelivery.Email;
         }
 
         protected virtual IFormsFactory GetFormsFactory()
